The Ranking tests only cover one case: three towns saved before the scene first opens. Nothing checks what the player sees with no saved towns. That screen must show an empty list and still lead back to Main. Nothing checks either that a town saved after the ranking was last shown takes its place when the ranking opens again, with the rows below it moving down one rank.

Cover both situations so a regression in how the list is rebuilt gets caught. Keep every check the existing ranking test makes today.

The existing ranking test saves three towns out of score order, opens Ranking once, and checks five things per row: the rank text, the formatted score, the badge sprite name, the width of the loaded picture and the "Population" label. It then taps Back and expects Main. That pins down sorting and row contents for one list built from a fixed set of saves. It says nothing about the two moments where building the list is most likely to go wrong.

The first is the empty case. On a fresh program nothing has been written through CHistoryManager, so the ranking has to build zero rows. A list that assumes at least one entry could fail here, for example by reading the first entry to set up the top row. So could a list that leaves a placeholder row in m_objListParent. Back must still work from that screen, because a player who has never finished a town can still open Ranking from Main.

The second is a town saved after the ranking has already been shown. The game saves a town at game over, the player goes back to Main, and opens Ranking again. The list must then include the new entry in its sorted place and renumber the rows after it. A ranking that caches its rows, or only appends, would pass the current test and fail this flow.

I want the new entry to land in the middle, not at the top or bottom. That way both the sort and the renumbering are exercised. I first save towns at 1200 (level 3, picture width 100) and 300 (level 1, width 300), open Ranking, and expect the scores "1,200" and "300". After tapping Back and checking the scene is Main, I save a town at 700 with level 2 and width 150, then open Ranking again. If the list is rebuilt, the rows read ranks "1", "2", "3", scores "1,200", "700", "300", and picture widths 100, 150, 300. The width in the middle row proves the new row loaded Rank_700.png and did not reuse a neighbour's texture. If the list were stale, I would still see only two rows. If the new entry were appended, I would see the scores "1,200", "300", "700".

For the badges I only assert on the two towns whose levels also appear in the existing test. There, level 3 shows "Badge/badge_004" and level 1 shows "Badge/badge_002". A level-2 badge name would be a guess at the mapping, so the new test checks that rows one and three keep badge_004 and badge_002 after the middle insert. That still catches a badge sticking to a row position instead of following its town.

The score format "700" needs no separator, and "1,200" already appears in the existing test, so every expected text follows from what the first test already asserts. The new town is saved through the same SaveTown helper. Its picture file name carries the score, so Rank_700.png cannot collide with the other two files.

Three tests now read the same row data, so I pull the repeated selectors into small helpers. One returns the rows of the open Ranking scene. The others turn rows into rank texts, score texts and picture widths. The long chain from m_objScoreBoard through CScoreBoard to m_objScore's Text would otherwise be copied three times. The helper for rows calls Find, which the tests already use from instance methods. I make that helper an instance method, so it does not depend on whether GameTest declares Find static. The pure selectors that only take an array can be static, like SaveTown and MusicField.

The existing test switches to these helpers but keeps every assertion. It still checks the ranks 1, 2, 3, the scores "25,000", "1,200", "300", the badges, the widths 200, 100, 300, the "Population" label on every row, and the Back navigation. The helpers return arrays, and Assert.Equal compares them element by element against the same literal arrays as before. Nothing there is loosened. The badge and population checks stay inline; only that test uses the population check.

I use Open("Ranking") for the second visit rather than a tap from Main. The existing tests only show Open and "tap Back" as ways to move, and guessing a button label for the Main screen's ranking entry would be invented. Open loads the scene fresh, which is the same thing a tap would lead to. I do still tap Back before the second save and assert Main, so the test follows the real flow of leaving the ranking before another game ends.

The empty-ranking test relies on each test getting a fresh program with no saved history. The header comment already says so, and the existing test depends on it too, since it expects exactly three rows. Assert.Empty on the row array states the expectation directly. The Back check afterwards mirrors the existing one.

The header comment describes what the file checks, so I extend its ranking sentence. It now also says the list stays empty with no saves and picks up a town saved after it was last shown. The Christmas and language tests are untouched. Nothing here changes the save format or PlayerPrefs keys, because the new tests write history only through the same SaveTown path as before.

@@ -1,6 +1,8 @@
 /*
  * Checks three things the player sees, each on a fresh program from GameTest. The Ranking scene
- * lists saved towns best score first, with their badges and pictures, and goes back to Main.
+ * lists saved towns best score first, with their badges and pictures, and goes back to Main. It
+ * shows no rows when nothing is saved, and a town saved after the ranking was last shown takes its
+ * sorted place when the ranking opens again.
  * Labels and the title image follow the LANG variable through the language the game picks. A saved
  * Christmas skin id changes the Main and Game backgrounds, the active skin objects and the looping
  * background music. The helpers write saves through CHistoryManager and PlayerPrefs before a scene
@@ -35,6 +37,28 @@
 		return (T)typeof(CMusicManager).GetField(strName, BindingFlags.NonPublic | BindingFlags.Static).GetValue(null);
 	}
 
+	// The rows of the open Ranking scene, top row first.
+	CScorePanel[] RankingRows()
+	{
+		return Find<CRankingManager>().m_objListParent.GetComponentsInChildren<CScorePanel>();
+	}
+
+	static string[] RankTexts(CScorePanel[] arrRow)
+	{
+		return arrRow.Select(row => row.m_uiRankText.text).ToArray();
+	}
+
+	static string[] ScoreTexts(CScorePanel[] arrRow)
+	{
+		return arrRow.Select(row => row.m_objScoreBoard.GetComponent<CScoreBoard>().m_objScore.GetComponent<Text>().text).ToArray();
+	}
+
+	// The width of each row's picture, which tells which saved file the row loaded.
+	static int[] PictureWidths(CScorePanel[] arrRow)
+	{
+		return arrRow.Select(row => row.m_uiScoreImage.sprite.texture.width).ToArray();
+	}
+
 	[Fact]
 	public void RankingListsTheSavedTownsBestFirstAndGoesBack()
 	{
@@ -45,15 +69,49 @@
 		SaveTown(300, 1, 300);
 		Open("Ranking");
 
-		CScorePanel[] arrRow = Find<CRankingManager>().m_objListParent.GetComponentsInChildren<CScorePanel>();
-		Assert.Equal(new[] { "1", "2", "3" }, arrRow.Select(row => row.m_uiRankText.text));
-		Assert.Equal(new[] { "25,000", "1,200", "300" }, arrRow.Select(row => row.m_objScoreBoard.GetComponent<CScoreBoard>().m_objScore.GetComponent<Text>().text));
+		CScorePanel[] arrRow = RankingRows();
+		Assert.Equal(new[] { "1", "2", "3" }, RankTexts(arrRow));
+		Assert.Equal(new[] { "25,000", "1,200", "300" }, ScoreTexts(arrRow));
 		Assert.Equal(new[] { "Badge/badge_008", "Badge/badge_004", "Badge/badge_002" }, arrRow.Select(row => row.m_objTownIconImage.sprite.name));
-		Assert.Equal(new[] { 200, 100, 300 }, arrRow.Select(row => row.m_uiScoreImage.sprite.texture.width));
+		Assert.Equal(new[] { 200, 100, 300 }, PictureWidths(arrRow));
 		Assert.All(arrRow, row => Assert.Equal("Population", row.m_objTextPopulation.GetComponent<Text>().text));
 
 		Do("tap Back");
 		Assert.Equal("Main", EngineHost.CurrentScene);
+	}
+
+	[Fact]
+	public void RankingWithNoSavedTownsShowsNoRowsAndGoesBack()
+	{
+		// Nothing is saved on a fresh program, so the list must be built with no rows at all.
+		Open("Ranking");
+		Assert.Empty(RankingRows());
+
+		Do("tap Back");
+		Assert.Equal("Main", EngineHost.CurrentScene);
+	}
+
+	[Fact]
+	public void RankingTakesInATownSavedAfterItWasShown()
+	{
+		SaveTown(1200, 3, 100);
+		SaveTown(300, 1, 300);
+		Open("Ranking");
+		Assert.Equal(new[] { "1,200", "300" }, ScoreTexts(RankingRows()));
+
+		Do("tap Back");
+		Assert.Equal("Main", EngineHost.CurrentScene);
+
+		// Saved while the ranking is closed, with a score between the two others, so the new row
+		// has to be sorted in and the row below it has to move down one rank.
+		SaveTown(700, 2, 150);
+		Open("Ranking");
+
+		CScorePanel[] arrRow = RankingRows();
+		Assert.Equal(new[] { "1", "2", "3" }, RankTexts(arrRow));
+		Assert.Equal(new[] { "1,200", "700", "300" }, ScoreTexts(arrRow));
+		Assert.Equal(new[] { 100, 150, 300 }, PictureWidths(arrRow));
+		Assert.Equal(new[] { "Badge/badge_004", "Badge/badge_002" }, new[] { arrRow[0], arrRow[2] }.Select(row => row.m_objTownIconImage.sprite.name));
 	}
 
 	[Theory]
